Target selection along occluding edges is harder to read and change than it should be. The loop that builds the targets decides, for every iso point, how far to nudge the target in from the edge ends, even though that only depends on the configured fraction. The position and weight calculations sit inline, and the comment about the nudge covers only the zero case. The simple name logic is more verbose than it needs to be. This should be tidied into clearer, separately readable pieces. The chosen points, their weights and the names must stay exactly as they are.

Today `GetPotentialTargets` walks every iso point and, for each one that occludes on either side, does three things in one nested block. It computes a parameter along the occluding edge from `Fraction`. It adjusts that parameter by two length tolerances when `Fraction` is 0, 1 or -1. It then computes a weight from the edge length and the radii length. The end-adjustment only depends on `Fraction` and `systemAgent.Environment.LengthTol`, yet it is re-decided inside the loop for every point. The comment above it mentions only the zero case, so it already undersells what the branch does.

My plan is to pull the end-adjustment out into a small private helper that returns a signed offset: plus two tolerances for fraction 0, minus two tolerances for 1 or -1, and zero otherwise. I call it once before the loop. The loop then reads as "skip non-occluding points, take the point at length times fraction plus offset, add a target with the edge weight". The weight formula moves into its own static helper, and I keep the existing remark that the projection line is measured in full while the target sits only at a fraction of the edge. With an early `continue` the loop loses one level of nesting. The occluding edge is read through a local `var`, so I make no claim about its concrete type and only use the `Length` and `PointAtLength` members the code already calls.

I considered collapsing the three fraction cases into a clamp of the parameter to [2·tol, length − 2·tol]. That is tempting, but it would change results. A fraction of 0.999 would get clamped where it is not clamped today. The -1 case would also behave differently, since today it yields a negative length minus two tolerances. This task is a pure refactor, so the exact equality checks on 0, 1 and -1 stay exactly as they are, just in one place.

The results must be identical. Old code computes `param = L * F` and then `param += 2·tol` or `param -= 2·tol`. New code computes `L * F + offset`, where offset is `tol * 2`, `-tol * 2`, or 0. In IEEE arithmetic, adding the negation of a value gives the same result as subtracting it, and `-tol * 2` equals `-(tol * 2)` exactly. Adding 0 leaves `L * F` unchanged. Take an edge of length 10 with a tolerance of 0.01. At fraction 0 the old parameter is 0 + 0.02 = 0.02, and the new one is 0 + 0.02 = 0.02. At fraction 1 the old parameter is 10 − 0.02 = 9.98, and the new one is 10 + (−0.02) = 9.98. At 0.5 both give 5. With a radii length of 5, the weight is (10 + 5) / 10 = 1.5 both before and after.

Hoisting the offset means `LengthTol` is read once per call instead of once per occluding point. That is equivalent as long as the environment tolerance does not change during a single target query, which is almost certainly the case. The order of the targets is untouched, because the iteration order and the skip condition are the same. The negated condition `!OccludesLeft && !OccludesRight` is exactly the complement of the original `||` test.

I also shorten `GetSimpleName` to a single conditional expression that returns "OccludingEdge" for `TargetWeight` and "{SelectionType} OccludingEdge" otherwise. The strings do not change. `ToString`, the constructor and the public `Fraction` property stay as they are, so the call sites that construct this selection with a type, an exponent and a fraction are unaffected.

A test should pin down target positions at fractions 0, 0.5, 1 and -1 on a known edge with a known tolerance. It should also check the weight for a given edge and radii length, and confirm that points occluding on neither side produce no target. Running it before and after should give identical output.

@@ -22,22 +22,34 @@
         {
             List<ITarget> targets = new List<ITarget>();
             
+            double endOffset = GetEndOffset(systemAgent.Environment.LengthTol);
             foreach(IsoPoint isoPt in tIso.Isovist.IsoPoints)
             {
-                if (isoPt.OccludesLeft || isoPt.OccludesRight)
-                {
-                    // With Fraction 0 the point is nudged two tolerances into the edge.
-                    double param = isoPt.OccludingEdge.Length * Fraction;
-                    if (Fraction == 0) param += systemAgent.Environment.LengthTol * 2;
-                    else if (Fraction == 1 || Fraction == -1) param -= systemAgent.Environment.LengthTol * 2;
+                if (!isoPt.OccludesLeft && !isoPt.OccludesRight) continue;
 
-                    Point3d pointOnCurve = isoPt.OccludingEdge.PointAtLength(param);
-                    //here there is a difference if we use pt partial, since the length of this line extends along the full projection line, but our target point only is a fraction
-                    double weight = (isoPt.OccludingEdge.Length + isoPt.Radii.Length) / isoPt.OccludingEdge.Length;
-                    targets.Add(new Target(pointOnCurve, weight));
-                }
+                var edge = isoPt.OccludingEdge;
+                Point3d pointOnCurve = edge.PointAtLength(edge.Length * Fraction + endOffset);
+                targets.Add(new Target(pointOnCurve, GetEdgeWeight(isoPt)));
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Offset along the edge that nudges targets at the edge ends two tolerances into the edge
+        /// (inwards for Fraction 0, backwards for Fraction 1 or -1, none otherwise).
+        /// </summary>
+        private double GetEndOffset(double lengthTol)
+        {
+            if (Fraction == 0) return lengthTol * 2;
+            if (Fraction == 1 || Fraction == -1) return -lengthTol * 2;
+            return 0;
+        }
+
+        private static double GetEdgeWeight(IsoPoint isoPt)
+        {
+            //here there is a difference if we use pt partial, since the length of this line extends along the full projection line, but our target point only is a fraction
+            double edgeLength = isoPt.OccludingEdge.Length;
+            return (edgeLength + isoPt.Radii.Length) / edgeLength;
         }
 
         /* ***********************************************
@@ -51,14 +63,7 @@
 
         public override string GetSimpleName()
         {
-            string str = "";
-
-            if (SelectionType == SelectionType.TargetWeight)
-                str = "OccludingEdge";
-            else
-                str = $"{SelectionType} OccludingEdge";
-
-            return str;
+            return SelectionType == SelectionType.TargetWeight ? "OccludingEdge" : $"{SelectionType} OccludingEdge";
         }
     }
 }
